The tutorial text and check marks fade by a fixed amount every frame, while the stages follow each other on timers. On a slow device the fade-out of one stage is still unfinished when the next stage begins. The new instruction then fades in and straight back out, leaving the player without it. Fades should take the same time at any frame rate, keeping roughly today's pace at 60 frames per second, and every stage should begin from hidden text. It is fine that fades become slower on fast displays and stand still while game time is stopped.

The fades and the stage changes run on two different clocks. FadeInTutorial and FadeOutTutorial move the alpha by 0.02 each time they are called, and they are driven once per frame. The move from one stage to the next is scheduled with Invoke and a delay of 2.0 seconds. The comment in EndJumpTutorial ties the two together by assuming that about 50 frames fit into those two seconds. That holds only at 25 frames per second or better.

Below that rate the fade-out is still pending when the next stage begins. UpdateFades gives fade-in priority when both flags are set, so the new text first rises to full alpha. FadeInTutorial then clears _FadeIn, but nothing has cleared _FadeOut in the meantime. The leftover request takes over and takes the new stage's text down to 0, together with the check marks. The player is still expected to perform the action, but the instruction has vanished.

With numbers, take 20 frames per second. EndJumpTutorial sets _FadeOut with the text at 1, and the two seconds give about 40 frames, so the alpha drops by 0.8 to about 0.2. StartSlideTutorial then runs, the text climbs back to 1 in about 40 frames, and after that the old fade-out needs about 50 more frames to hide it. Some four and a half seconds into the slide stage its text is gone, and it stays gone until the next stage.

A moderate frame rate is not safe either if a stage ends soon after it begins. Suppose the fade-out is requested one second after the fade-in at 30 frames per second. The text is then at about 0.6, and the fade-out waits roughly 20 more frames for the fade-in to finish. Only about 40 of the 60 frames before the next stage remain, so the alpha again stops near 0.2 with _FadeOut still set. The same disappearing text follows.

The root cause is the per-frame step, so I make the fade depend on Time.deltaTime. I pick a speed of 1.2 alpha units per second because that is 0.02 times 60, which keeps the present pace on a 60 frames per second game. A full fade then lasts about 0.83 seconds, well inside the two second delay. At 20 frames per second each step is 0.06, so the fade-out completes on its 17th frame, after about 0.85 seconds, and the next stage starts with nothing pending.

Lengthening the Invoke delays would be the smaller change, but it only moves the frame rate at which things break, and it makes everyone on a fast device wait longer. Swapping the priority so that fade-out wins would let the old fade finish first, but the new stage's sprite would probably be assigned already and would be seen fading away before it fades in. It would also cut a fade-in short when the two overlap the other way round. The existing priority is right for that case, so I keep it.

Time-based steps alone still rely on the fade being shorter than the delay. A very long frame, or someone later choosing a lower speed, could bring the leftover flag back. So each Start method that follows an earlier stage first completes any fade-out that is still pending: the text goes to 0 and _FadeOut is cleared. In normal play this should do nothing, but it makes the rule that a stage starts from hidden text explicit and no longer a product of timing.

The order inside those Start methods matters. The check marks are left out of fading once UserData.TutorialStep is RunForYourLife. If StartFinishTutorial advanced the step first and completed the fade-out afterwards, the text would be hidden but the marks would keep whatever faint alpha they had through the closing message. I therefore complete the pending fade before the step is advanced, in all three methods alike.

Larger steps also bring overshoot. With a fixed 0.02 it hardly mattered, but a frame of 0.3 seconds moves the alpha by 0.36, and a text at 0.9 would land on 1.26 and take longer to fade out later. I clamp the text to the range 0 to 1. I do not simply copy the text's alpha onto the marks, because the marks come with their own starting alpha and today they only receive the same increments. Moving them by the amount the text really moved keeps that relation and prevents the two from drifting apart when the clamp bites.

Since both fades and the forced completion need the same work, one method that takes the wanted alpha serves all three. It holds the exception for the final step in a single place, which also removes the duplicated loop. The two fade methods keep their shape: they move while the target is not reached, and they clear their flag on the next call after it is.

Two visible differences follow from using scaled time. On a display running at 144 frames per second a fade takes about 0.35 seconds today and will take the same 0.83 seconds as elsewhere. When game time is stopped, the fades stand still where they currently continue. Invoke also follows scaled time, so the fades and the stage delays now pause together, which I consider the right result. Callers only report jumps, slides and parachutes to the handler, and those methods keep their signatures and their meaning.

A test should run the stages with a fixed frame step of 0.05 seconds and check that the slide text reaches full alpha and is still there several seconds later, with the stage not yet completed. A second run with steps of one sixtieth of a second should show a fade of about 50 frames, as now. It is also worth entering the final stage while a fade-out is pending and checking that the check marks end up as hidden as after a completed fade, and feeding one very long frame to confirm that the text alpha never leaves the range 0 to 1.

@@ -89,6 +89,12 @@
 
 	string _Language;
 
+	/// <summary>
+	/// Alpha change per second of both fades. A full fade takes about 0.83 s at any frame rate,
+	/// which has to stay below the delay between an End method and the next Start method.
+	/// </summary>
+	const float _FadeSpeed = 1.2f;
+
 	float _TutorialTextAlpha;
 	float _TimeToDestroy;
 
@@ -357,7 +363,9 @@
 
 	void UpdateFades()
 	{
-		// Fade-in takes priority when both flags are set.
+		// Fade-in takes priority when both flags are set, so a fade-out requested during a fade-in
+		// waits for it. The opposite case does not occur: a Start method completes any pending
+		// fade-out before it requests its own fade-in.
 		if (_FadeIn)
 		{
 			FadeInTutorial();
@@ -404,6 +412,7 @@
 
 	void StartSlideTutorial()
 	{
+		FinishPendingFadeOut();
 		UserData.TutorialStep = TutorialStep.SlideTutorial;
 		if (_Language == "en")
 		{
@@ -422,6 +431,7 @@
 
 	void StartParachuteTutorial()
 	{
+		FinishPendingFadeOut();
 		UserData.TutorialStep = TutorialStep.ParachuteTutorial;
 		if (_Language == "en")
 		{
@@ -438,6 +448,9 @@
 
 	void StartFinishTutorial()
 	{
+		// This must come before the step changes, because the check marks no longer fade in the
+		// final step.
+		FinishPendingFadeOut();
 		UserData.TutorialStep = TutorialStep.RunForYourLife;
 		if (_Language == "en")
 		{
@@ -460,8 +473,8 @@
 	{
 		_HandAnimator.SetTrigger("EndJump");
 		_FadeOut = true;
-		// The 2 s delay gives the 0.02-per-frame fade-out (about 50 frames) time to finish before
-		// the next stage fades in.
+		// The fade-out takes less than 1 s at _FadeSpeed, so the 2 s delay gives it time to finish
+		// before the next stage fades in.
 		Invoke("StartSlideTutorial",2.0f);
 	}
 
@@ -485,27 +498,50 @@
 		_FadeOut = true;
 	}
 
+	/// <summary>
+	/// Completes a fade-out that is still pending when the next stage starts. Left alone, it would
+	/// resume after the new stage's fade-in and hide that stage's text.
+	/// </summary>
+	void FinishPendingFadeOut()
+	{
+		if (_FadeOut)
+		{
+			SetTutorialAlpha(0.0f);
+			_FadeOut = false;
+		}
+	}
+
+	void SetTutorialAlpha(float pNewAlpha)
+	{
+		// A long frame can step past either end, so the text is kept between 0 and 1. The check
+		// marks move by the amount the text really moved, which keeps them in step with it.
+		float clampedAlpha = Mathf.Clamp01(pNewAlpha);
+		float alphaChange = clampedAlpha - _TutorialTextAlpha;
+
+		Color nCol = _TutorialTextRender.color;
+		nCol.a = clampedAlpha;
+		_TutorialTextRender.color = nCol;
+		_TutorialTextAlpha = clampedAlpha;
+		// The check marks fade with the text except in the final step. They keep the alpha
+		// they were left at there, which is faded out by EndParachuteTutorial.
+		if (UserData.TutorialStep != TutorialStep.RunForYourLife)
+		{
+			for(int i = 0; i < _ChecksRender.Length; i++)
+			{
+				Color nChecksCol = _ChecksRender[i].color;
+				nChecksCol.a += alphaChange;
+				_ChecksRender[i].color = nChecksCol;
+			}
+		}
+	}
+
 	void FadeInTutorial()
 	{
 		if (_TutorialTextAlpha < 1.0f)
 		{
-			Color nCol = _TutorialTextRender.color;
-			// Alpha rises by 0.02 per frame, so 0 to 1 takes about 50 frames. The flag is cleared
-			// on the first frame the alpha is 1 or more.
-			nCol.a += 0.02f;
-			_TutorialTextRender.color = nCol;
-			_TutorialTextAlpha = nCol.a;
-			// The check marks fade with the text except in the final step. They keep the alpha
-			// they were left at there, which is faded out by EndParachuteTutorial.
-			if (UserData.TutorialStep !=  TutorialStep.RunForYourLife)
-			{
-				for(int i = 0; i < _ChecksRender.Length; i++)
-				{
-					Color nChecksCol = _ChecksRender[i].color;
-					nChecksCol.a += 0.02f;
-					_ChecksRender[i].color = nChecksCol;
-				}
-			}
+			// The step follows the frame time, so the fade lasts equally long at any frame rate.
+			// The flag is cleared on the frame after the alpha reaches 1.
+			SetTutorialAlpha(_TutorialTextAlpha + _FadeSpeed * Time.deltaTime);
 		}
 		else if (_FadeIn)
 		{
@@ -515,23 +551,11 @@
 
 	void FadeOutTutorial()
 	{
-		// This mirrors FadeInTutorial: alpha drops by 0.02 per frame until it is 0 or less, and
-		// then _FadeOut is cleared.
+		// This mirrors FadeInTutorial: alpha drops at _FadeSpeed until it is 0, and then _FadeOut
+		// is cleared.
 		if (_TutorialTextAlpha > 0.0f)
 		{
-			Color nCol = _TutorialTextRender.color;
-			nCol.a -= 0.02f;
-			_TutorialTextRender.color = nCol;
-			_TutorialTextAlpha = nCol.a;
-			if (UserData.TutorialStep != TutorialStep.RunForYourLife)
-			{
-				for(int i = 0; i < _ChecksRender.Length; i++)
-				{
-					Color nChecksCol = _ChecksRender[i].color;
-					nChecksCol.a -= 0.02f;
-					_ChecksRender[i].color = nChecksCol;
-				}
-			}
+			SetTutorialAlpha(_TutorialTextAlpha - _FadeSpeed * Time.deltaTime);
 		}
 		else if (_FadeOut)
 		{
